When the same evolutive card gains experience several times in a row on one fight object, each gain stays a separate event, and nothing lets client code treat them as one. Building a combined gain by hand also loses information, because an event created from plain values cannot say which fight object triggered it. I want two side-by-side gains with the same card, fight object and origin to be combinable into one new event with the total xp and both sets of nested events. Gains that do not belong together must be refused, and existing callers must keep working.

The class describes a single experience gain, and today it has no notion of two gains belonging together. If a card earns 30 xp and then 12 xp from the same cause, code holding both events has to add the numbers itself, decide by itself whether they are really the same kind of gain, and then stitch the nested events together. Each of those steps can go wrong quietly, and this class has all the data needed to do them properly.

The callers suggest why this matters. The executor reads the concerned fight object, the xp and the card id of one event, and an indicator script asks a sequence for the first context with an event of this type. A second gain in the same sequence is therefore probably easy to miss on that side. I have not confirmed how that script behaves with several gains, so I treat this as motivation and not as a proven fault.

There is a more concrete obstacle in the value constructor. It accepts the nested events, the related card instance and the related trading card, but no triggerer, and its own comment says that the triggerer stays null. The Triggerer property offers only a getter, so a caller cannot fill the id in afterwards either. Any combined event built through that constructor would forget who caused it.

So the first step is to let the value constructor take a triggerer. I put it last and give it a null default, in the same way as the two related ids. Calls that pass the present arguments, by position or by name, still compile and still get a null Triggerer. An assembly compiled against the old signature does need rebuilding, since an optional parameter is part of the signature; both sides of this program are probably built together, but that is worth checking.

The message path does not need to change. The factory hands a message to the other constructor, and that one is not touched. This keeps the wire format out of the matter entirely: merging happens between events that already exist in memory, and nothing new is read from or written to a message.

The next question is when two gains belong together. Fight object and card id are obvious, since xp for different cards or on different objects must never be added. I also require the related card instance, the related trading card and the triggerer to match. If I ignored them, the merged event would have to pick one origin and drop the other, which is exactly the loss I want to avoid. Nullable comparison does the right thing here: two absent ids are equal, while an absent id and an id of zero are not.

I expose that rule as CanMergeWith and have MergeWith rely on it, so that a caller can ask first and the answer cannot drift from what the merge accepts. When the rule says no, MergeWith throws ArgumentException. Returning null or silently keeping the first event would be gentler, but then a forgotten check would lose xp without any sign. A null argument counts as not mergeable and takes the same route.

One case deserves its own refusal: an event compared with itself. All its ids match, so without a special check merging it with itself would double the xp and list its nested events twice. That is never a second gain, only the same one counted again, so CanMergeWith answers false for the same instance. Two distinct instances with equal values are still accepted, because the same amount can legitimately be earned twice.

A related case I only document is a gain that sits inside the nested events of the other. Merging those two would add its xp to the total while it also remains in the nested list. Detecting it fully means walking the whole tree of events, which is a lot of machinery for something a caller can avoid by merging only neighbours. The comment on MergeWith therefore says that it is meant for gains that sit side by side.

MergeWith returns a new event and alters neither source. I considered adding the other gain into the current instance, which would be shorter, but events may already be held by a sequence when somebody decides to merge, and changing one underneath its holder is asking for surprises. A new object also fits the getter-only Triggerer, which can be set only at construction.

For the sum I use checked arithmetic. The value constructor stores whatever int it is given, so two large amounts could otherwise wrap around to a negative gain. With 2147483647 and 1, the merge throws OverflowException instead of producing a nonsense number. Negative amounts are still added normally, because nothing in the constructor forbids them and a merge is not the place to introduce such a rule.

Nested events need some care because the list can be null. The value constructor defaults it to null, while the message path always yields a list. I keep that distinction: if both sides are null the merged event has null too, and otherwise it gets a fresh list with this event's nested events first and the other's after them. The list is new but the nested events themselves are shared. One consequence is that the second gain now counts before the first one's nested events run, so a caller who needs strict interleaving should not merge those two.

Take a gain for fight object 4, card 7 and 30 xp, and another for the same object and card with 12 xp, both with triggerer 9 from their messages. Under the present lines, a caller adding them up and calling the value constructor gets 42 xp but a null Triggerer. Under the new lines MergeWith gives fight object 4, card 7, 42 xp and Triggerer 9. If the second gain has triggerer 3 instead, CanMergeWith answers false and MergeWith throws.

A test should pin down that example, including that both sources keep their own xp afterwards. It should also cover a mismatch in each of the five compared values, absent against zero for an optional id, the same instance, a null argument and the overflow. For nested events it should check the order with both lists filled, one list null, and both null. Finally, a value-constructed event without the new argument should still report a null Triggerer, since that is what present callers rely on.

@@ -4,7 +4,9 @@
  * card and triggering fight object, and the events it set off. From a GameEventData message, Int1,
  * Int2 and Uint1 are all required, and each missing one throws ArgumentException. Optional ids are
  * copied only when their presence flag is set, and nested events are rebuilt one by one through
- * GameEventFactory.FromProto. EventType always answers EVOLUTIVE_CARD_XP_GAINED.
+ * GameEventFactory.FromProto. EventType always answers EVOLUTIVE_CARD_XP_GAINED. Two gains of the
+ * same card, on the same fight object and with the same origin ids, can be merged into a new event
+ * that holds the summed xp and the nested events of both.
  */
 using System;
 using System.Linq;
@@ -93,10 +95,11 @@
             m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
         /// <summary>
-        /// Triggerer is not a parameter and stays null. triggeredEvents defaults to null, whereas
-        /// the message path always yields a list, which is empty when there are no nested events.
-        /// </summary>
-        public EvolutiveCardXpGainedEvent(int concernedFightObject, uint evolutiveCardId, int xp, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// The triggerer comes last and defaults to null, like the other optional ids.
+        /// triggeredEvents defaults to null too, whereas the message path always yields a list,
+        /// which is empty when there are no nested events.
+        /// </summary>
+        public EvolutiveCardXpGainedEvent(int concernedFightObject, uint evolutiveCardId, int xp, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
         	this.m_concernedFightObject = concernedFightObject;
         	this.m_evolutiveCardId = evolutiveCardId;
@@ -104,6 +107,7 @@
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public int ConcernedFightObject
         {
@@ -156,6 +160,24 @@
         {
             get { return m_triggerer; }
         }
+
+        /// <summary>
+        /// Tells whether the other gain concerns the same card on the same fight object and comes
+        /// from the same origin. An absent optional id only matches another absent one, not zero.
+        /// </summary>
+        public bool CanMergeWith(EvolutiveCardXpGainedEvent other)
+        {
+            // An event is not a second gain of its own: merging it with itself would count it twice.
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return m_concernedFightObject == other.m_concernedFightObject
+                && m_evolutiveCardId == other.m_evolutiveCardId
+                && m_relatedCardInstance == other.m_relatedCardInstance
+                && m_relatedTradingCard == other.m_relatedTradingCard
+                && m_triggerer == other.m_triggerer;
+        }
         
         public IList<GameEvent> TriggeredEvents
         {
@@ -170,11 +192,56 @@
         }
 
         /// <summary>
+        /// Builds one gain out of this one and the other, and leaves both of them unchanged.
+        /// Meant for gains that sit side by side: if one is nested in the other, its xp would be
+        /// added to the total and still be present among the nested events.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanMergeWith answers false for the other gain.</exception>
+        /// <exception cref="OverflowException">The summed xp does not fit in an int.</exception>
+        public EvolutiveCardXpGainedEvent MergeWith(EvolutiveCardXpGainedEvent other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("other should be another xp gain of the same card, fight object and origin");
+            }
+            return new EvolutiveCardXpGainedEvent(
+                m_concernedFightObject,
+                m_evolutiveCardId,
+                checked(m_xp + other.m_xp),
+                CombineTriggeredEvents(m_triggeredEvents, other.m_triggeredEvents),
+                m_relatedCardInstance,
+                m_relatedTradingCard,
+                m_triggerer);
+        }
+
+        /// <summary>
         /// A constant that does not depend on any field.
         /// </summary>
         public GameEventData.Types.EventType EventType
         {
             get { return GameEventData.Types.EventType.EVOLUTIVE_CARD_XP_GAINED; }
+        }
+
+        /// <summary>
+        /// Puts the events of both lists in a new list, first before second. Stays null when
+        /// neither list is set, as in an event built without nested events.
+        /// </summary>
+        private static IList<GameEvent> CombineTriggeredEvents(IList<GameEvent> first, IList<GameEvent> second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            var combined = new List<GameEvent>();
+            if (first != null)
+            {
+                combined.AddRange(first);
+            }
+            if (second != null)
+            {
+                combined.AddRange(second);
+            }
+            return combined;
         }
     }
 }
